The list conversions for tendering query results return null both when there is no list at all and when a query ran and found nothing. A caller therefore cannot tell an empty page from a missing result, and an empty page loses its HasMoreEntities flag. Callers should be able to ask, per call, for an empty page to come back as a contract with no items and the flag intact. This should work for every list conversion in this file. A null list must still give null, and calls that do not ask for it must get the same results as today.

Each list version of Transform starts with dataContract set to null and builds a contract only when customResultSets is not null and its Count is greater than zero. Two different situations therefore end in the same return value. A null list means that there is no result to convert, while an empty list means that a query produced a page with nothing on it.

The paging flag suffers from the same condition. The comment in the first list overload says so directly: an empty input's HasMoreEntities flag is not carried over. The comment in the HasPendingInvoices overload adds that a caller cannot get an empty contract with the flag set. So this is deliberate behaviour, but it leaves no way out for a caller that pages through results and needs the flag even when one page is empty.

I cannot simply drop the Count check. Callers elsewhere in the program pass a single argument, for example btOutput.RequestList, and assign whatever comes back to a member of the response. If empty lists suddenly produced contracts, those responses would change from a null member to an empty object, and service clients that test for null would probably take a different path. The present result has to stay the default, and the other result has to be something a caller asks for.

I therefore give each list overload a second parameter, keepEmptyPage, which defaults to false. The condition becomes customResultSets != null && (keepEmptyPage || customResultSets.Count > 0). The parentheses matter, because the null check must still guard everything after it. With keepEmptyPage true and a null list, the left side is false and the method still returns null, so null now has exactly one meaning for a caller that opts in.

Take an empty CustomList of GetCalendarQueryResultSet whose HasMoreEntities is true. Under the present lines the Count comparison is 0 > 0, the block is skipped and the caller gets null, so the true flag is gone. Under the new lines a call without the second argument evaluates false || false and still returns null. A call with keepEmptyPage set to true enters the block and returns a contract whose Items is a new empty list and whose HasMoreEntities is true.

Now take a SalesContractGetIdByUniqueIdentifierQueryResultSet list with one element. Count > 0 is already true, so the block is entered whichever value keepEmptyPage has, and the result is the same as it is now. The option only ever decides the case of a list that is present but has no elements. Nothing inside the block needs a special case for it, because a foreach over an empty list does nothing and Items is created before the loop runs.

A separate two-argument overload that the existing one forwards to would also work, but it would repeat the long generic signature for all five result types and add five methods that do nothing but forward. A differently named method would break the convention that every conversion here is called Transform. An optional parameter keeps one method per list type, and the type of the first argument still decides which overload is chosen, so a single-argument call resolves as it does now.

The optional parameter has one cost. Existing source compiles unchanged, but the compiled signature of these methods gains a parameter, so an assembly that was built against the old signature has to be rebuilt together with this one. Since the calling projects belong to the same program, I expect them to be built together anyway, but that is worth checking before a single assembly is deployed. A place that passes one of these methods as a one-argument delegate would also need a lambda instead, and I consider that unlikely for such a heavily overloaded name.

Several comments become false and have to change with the code. The first overload says that callers never get an empty contract, the SalesContract one says that an empty list should give null in every list overload, and the HasPendingInvoices one says that a caller cannot get an empty contract at all. I reword each of them to describe the default and the option. The header comment also gains a sentence, because it describes the null handling only for a null argument. The new parameter gets the same documentation text in all five places.

Tests should pin down three inputs for each of the five list types. A null list gives null with either value of keepEmptyPage. An empty list gives null by default, and with keepEmptyPage it gives a contract whose Items is not null and has a Count of 0. That last case should run once with HasMoreEntities true and once with it false, so that the flag is shown to come from the source list. A list with one element should give one item with either setting, which confirms that the option leaves filled pages alone.

@@ -6,7 +6,9 @@
  * the entity-to-contract overload once per element. The compiler picks the overload from the
  * argument's static type, so nested members such as TaskRelatedTo and BaseState go through
  * whichever Transform matches their type. No state is shared; each method builds a new object from
- * its argument and returns null when given null.
+ * its argument and returns null when given null. The list versions also return null for an empty
+ * list, unless the caller passes keepEmptyPage to get a contract that has no Items but still
+ * carries the HasMoreEntities flag of the list.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -32,15 +34,18 @@
         /// Transforms the specified custom result sets.
         /// </summary>
         /// <param name="customResultSets">The custom result sets.</param>
+        /// <param name="keepEmptyPage">True to get a contract without items for an empty list,
+        /// false to get null for it.</param>
         /// <returns></returns>
         public static CustomListDataContract<GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSetDataContract> Transform(
-            CustomList<GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSet> customResultSets)
-        {
-            // Stays null unless the input has at least one element, so callers get null both for a
-            // null list and for an empty one, never an empty contract. An empty input's
-            // HasMoreEntities flag is therefore not carried over.
+            CustomList<GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSet> customResultSets, bool keepEmptyPage = false)
+        {
+            // By default this stays null unless the input has at least one element, so callers get
+            // null both for a null list and for an empty one. With keepEmptyPage, an empty list
+            // gives a contract with no Items and the list's own HasMoreEntities flag, and only a
+            // null list gives null.
             CustomListDataContract<GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSetDataContract> dataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dataContract = new CustomListDataContract<GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSetDataContract>();
                 dataContract.Items = new CustomList<GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSetDataContract>();
@@ -102,13 +107,17 @@
         /// <summary>
         /// Transforms the specified custom result sets.
         /// </summary>
+        /// <param name="customResultSets">The custom result sets.</param>
+        /// <param name="keepEmptyPage">True to get a contract without items for an empty list,
+        /// false to get null for it.</param>
         public static CustomListDataContract<SalesContractGetIdByUniqueIdentifierQueryResultSetDataContract>
-            Transform(CustomList<SalesContractGetIdByUniqueIdentifierQueryResultSet> customResultSets)
+            Transform(CustomList<SalesContractGetIdByUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyPage = false)
         {
             CustomListDataContract<SalesContractGetIdByUniqueIdentifierQueryResultSetDataContract> dataContract = null;
-            // Both the null check and the Count check are needed: a null list would throw on
-            // Count, and an empty list should give null, as every list overload here does.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // The null check comes first because a null list would throw on Count. An empty list
+            // gives null, as in every list overload here, unless keepEmptyPage asks for an empty
+            // contract.
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dataContract = new CustomListDataContract<SalesContractGetIdByUniqueIdentifierQueryResultSetDataContract>();
                 dataContract.Items = new CustomList<SalesContractGetIdByUniqueIdentifierQueryResultSetDataContract>();
@@ -167,11 +176,14 @@
         /// <summary>
         /// Transforms the specified custom result sets.
         /// </summary>
+        /// <param name="customResultSets">The custom result sets.</param>
+        /// <param name="keepEmptyPage">True to get a contract without items for an empty list,
+        /// false to get null for it.</param>
         public static CustomListDataContract<GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryResultSetDataContract>
-            Transform(CustomList<GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryResultSet> customResultSets)
+            Transform(CustomList<GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryResultSet> customResultSets, bool keepEmptyPage = false)
         {
             CustomListDataContract<GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryResultSetDataContract> dataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dataContract = new CustomListDataContract<GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryResultSetDataContract>();
                 dataContract.Items = new CustomList<GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryResultSetDataContract>();
@@ -284,11 +296,14 @@
         /// <summary>
         /// Transforms the specified custom result sets.
         /// </summary>
+        /// <param name="customResultSets">The custom result sets.</param>
+        /// <param name="keepEmptyPage">True to get a contract without items for an empty list,
+        /// false to get null for it.</param>
         public static CustomListDataContract<GetCalendarQueryResultSetDataContract>
-            Transform(CustomList<GetCalendarQueryResultSet> customResultSets)
+            Transform(CustomList<GetCalendarQueryResultSet> customResultSets, bool keepEmptyPage = false)
         {
             CustomListDataContract<GetCalendarQueryResultSetDataContract> dataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dataContract = new CustomListDataContract<GetCalendarQueryResultSetDataContract>();
                 dataContract.Items = new CustomList<GetCalendarQueryResultSetDataContract>();
@@ -347,13 +362,17 @@
         /// <summary>
         /// Transforms the specified custom result sets.
         /// </summary>
+        /// <param name="customResultSets">The custom result sets.</param>
+        /// <param name="keepEmptyPage">True to get a contract without items for an empty list,
+        /// false to get null for it.</param>
         public static CustomListDataContract<HasPendingInvoicesByContractUniqueIdentifierAndSideQueryResultSetDataContract>
-            Transform(CustomList<HasPendingInvoicesByContractUniqueIdentifierAndSideQueryResultSet> customResultSets)
+            Transform(CustomList<HasPendingInvoicesByContractUniqueIdentifierAndSideQueryResultSet> customResultSets, bool keepEmptyPage = false)
         {
             CustomListDataContract<HasPendingInvoicesByContractUniqueIdentifierAndSideQueryResultSetDataContract> dataContract = null;
             // Even though this query yields a single flag, the list form still returns null for an
-            // empty list. A caller cannot get an empty contract with HasMoreEntities set.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // empty list by default. A caller gets an empty contract, with HasMoreEntities copied
+            // from the list, only by passing keepEmptyPage.
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dataContract = new CustomListDataContract<HasPendingInvoicesByContractUniqueIdentifierAndSideQueryResultSetDataContract>();
                 dataContract.Items = new CustomList<HasPendingInvoicesByContractUniqueIdentifierAndSideQueryResultSetDataContract>();
